The main form can only report what sits on the focused row of the page tree. CurrentDocument gives a document when the document's own row is focused and null for any other row, so with a sheet or folder selected below it, code has no direct way to learn which document that selection belongs to. The same gap exists for the folder around a selected sheet. Let callers ask the form for the document and the folder that contain the current selection, with null when there is none. The existing selection properties must keep the answers they give today.

CurrentDocument, SelectedSheetNode and SelectedFolderNode all work the same way. Each takes the focused node of pageTree, reads its data through InstanceHolder032.GetNodeData, and casts that data with `as` to the one type it cares about. If nothing is focused, or the data is of another type, the answer is null. That is a precise answer to the question "is the focused row itself a document?", and the comment on CurrentDocument says as much.

The question these properties do not answer is "which document am I in?". The page tree holds three kinds of data, and the types and property names suggest that documents probably contain folders and sheets, though the place that fills the tree is where that has to be checked. As soon as the user moves from a document row to something beneath it, CurrentDocument turns null although the selection plainly still belongs to a document. A caller that wants the document then has to reach for the tree and climb it by hand.

I do not want to fix this by making CurrentDocument itself climb. It is public, and a null from it can carry meaning: code may well use it to tell a document row from a sheet row, for example to decide which action applies. If it began to return the enclosing document for a sheet row, such a check would silently take the wrong branch. So the exact-row properties stay as they are in meaning, and the wider question gets its own members, ContainingDocument and ContainingFolder.

Both are public read-only properties, in keeping with the other selection members. MainRibbonForm holds the form in a public static property, CalcForm, so code outside this class can reach them as well. I name them after containment rather than calling them something like "parent document", because the focused row counts too: with a document row focused, the containing document is that document. A caller can then use one property for every row and need not try CurrentDocument first.

For the lookup itself, copying the existing getter body twice more and adding a loop to each copy would leave five near-identical reads of the focused node. The three getters differ only in the target type, so one private generic method, FindFocusedData, can serve all five properties. It takes a searchParents argument, which is the only real difference between the two questions. The `class` constraint is what allows `as T`, and it fits because the present getters already use `as` with these types and return null for them.

The method starts at the focused node and loops while there is a node. It casts the node's data to T and returns at once if the cast succeeds or if searchParents is false. Otherwise it moves on to ParentNode, which TreeListNode provides and which is null for a top-level row, so the climb ends there and the method returns null. I pass the argument explicitly in every getter instead of giving it a default, so that each property shows which of the two questions it asks.

Take a tree with a document "Budget", a folder "Q1" under it and a sheet "Jan" under that, with "Jan" focused. At present CurrentDocument reads a RecordItem, the cast to DocumentSession fails and the result is null; SelectedSheetNode gives "Jan". With the new method both results are the same, because searchParents is false and the first pass returns whatever the cast gave. ContainingDocument fails the cast on "Jan", fails it again on "Q1", then reaches "Budget" and returns it. ContainingFolder stops one step earlier, at "Q1", provided a sheet's data is not itself a TreeNodeData.

With "Budget" focused instead, CurrentDocument returns it before and after, and ContainingDocument returns the same object on its first pass. ContainingFolder finds no folder data there, moves to the parent, gets null and returns null. With nothing focused the loop never runs, so all five properties give null, which matches what the `node != null` check does now for the three old ones.

Two cases deserve care. With folders nested in folders, ContainingFolder gives the innermost one, since the climb stops at the first match; that is the natural reading, and the comment states it. The other is type overlap: if RecordItem happened to derive from TreeNodeData, a focused sheet would count as its own folder. SelectedFolderNode would already return the sheet in that situation, so the two stay consistent, but the relation between the types is worth a look.

Nothing is stored on the form. Each read goes to the tree again, as the present getters do, so there is no state to keep in step when the focus moves or the selection is reset. The climb costs one data read per level and only happens for the two new properties. The one comment to extend is the one on CurrentDocument: it remains true, but a reader who meets the null there should be pointed to ContainingDocument.

A test should build a small tree of document, folder and sheet, focus each row in turn and check all five properties. The important assertions are that CurrentDocument is still null on the folder and sheet rows while ContainingDocument returns the document on all three. I would add a sheet at the top level, where both new properties must be null, a folder inside a folder to pin down the nearest match, and a tree with no focused row.

@@ -45,37 +45,44 @@
 		
 		/// <summary>
 		/// Reads the focused node of pageTree and returns its data only if it is a DocumentSession;
-		/// with no focused node or data of another type the result is null.
+		/// with no focused node or data of another type the result is null. ContainingDocument
+		/// also looks at the parent nodes.
 		/// </summary>
 		public DocumentSession CurrentDocument {
 			get {
 				
-				TreeListNode node = Holder143.GetFocusedNode(this.pageTree);
-				if (node != null) {
-					return InstanceHolder032.GetNodeData(node) as DocumentSession;
-				}
-				return null;
+				return this.FindFocusedData<DocumentSession>(false);
 			}
+		}
+		
+		/// <summary>
+		/// The document that the focused node of pageTree belongs to: the data of the node itself
+		/// if it is a DocumentSession, otherwise that of the nearest parent node holding one.
+		/// With no focused node or no such parent the result is null.
+		/// </summary>
+		public DocumentSession ContainingDocument {
+			get {return this.FindFocusedData<DocumentSession>(true);}
 		}
 		
 		public RecordItem SelectedSheetNode {
 			get {
-				TreeListNode node = Holder143.GetFocusedNode(this.pageTree);
-				if (node != null) {
-					return InstanceHolder032.GetNodeData(node) as RecordItem;
-				}
-				return null;
+				return this.FindFocusedData<RecordItem>(false);
 			}
 		}
 		
 		public TreeNodeData SelectedFolderNode {
 			get {
-				TreeListNode node = Holder143.GetFocusedNode(this.pageTree);
-				if (node != null) {
-					return InstanceHolder032.GetNodeData(node) as TreeNodeData;
-				}
-				return null;
+				return this.FindFocusedData<TreeNodeData>(false);
 			}
+		}
+		
+		/// <summary>
+		/// The folder that the focused node of pageTree belongs to: the data of the node itself
+		/// if it is a TreeNodeData, otherwise that of the nearest parent node holding one, so
+		/// nested folders give the innermost. With no match the result is null.
+		/// </summary>
+		public TreeNodeData ContainingFolder {
+			get {return this.FindFocusedData<TreeNodeData>(true);}
 		}
 		
 		/// <summary>
@@ -97,5 +104,22 @@
 			// selected page is the very dataTab instance.
 			get { return (object)SingletonHolder0023.GetSelectedPage(this.detailTabs) == (object)this.dataTab; }
 		}
+		
+		/// <summary>
+		/// Returns the data of the focused node of pageTree if it is a T. With searchParents true
+		/// the parent nodes are tried as well, from the nearest up to the top level.
+		/// </summary>
+		private T FindFocusedData<T>(bool searchParents) where T : class {
+			TreeListNode node = Holder143.GetFocusedNode(this.pageTree);
+			while (node != null) {
+				T data = InstanceHolder032.GetNodeData(node) as T;
+				if (data != null || !searchParents) {
+					return data;
+				}
+				// ParentNode is null for a top-level node, which ends the search.
+				node = node.ParentNode;
+			}
+			return null;
+		}
 	}
 }
